While zhengba is running, each ranking push carries both sides, but the model keeps only the local player's own entry and drops the rest. A screen cannot show the current order of either side, who moved up or down since the last push, or whom a player has to overtake next. When the local player is on neither side, the screen hears nothing at all. The model should keep the latest ranking of both sides, answer those questions, and offer an optional notice for every accepted push. Existing rank notifications must behave as they do today.

The push handler receives a message with two collections, `A` and `B`, and looks through them for one entry, the one whose `roleid` matches the local player. That entry goes into `myRole`, the side goes into `isAmyRole`, and the message itself goes out of scope. Everything the server says about the other fighters is lost at that point. The entry reply in `data` does not help either, because the handler never writes to it, so whatever it holds stays as it was at entry.

There is a second loss in the same place. `myRole` is overwritten on each push, so the rank the player held a moment ago is gone before `rankUpdate` runs. A screen that wants to show that somebody climbed has to remember old ranks for itself, and for players other than the local one it has nothing to remember, since their entries never leave the handler.

The third gap is notification. `rankUpdate` runs only when `myRole` is not null. If the local player is on neither side, the ranking still changes but nobody is told. I can't simply drop that condition: the Zhengba screen indexes a child transform with `pm.myRole.rank - 1` when its rank handler runs, so calling it with a null `myRole` would fail. The existing callback has to keep its meaning, and the wider news needs its own one.

So I want the model to hold the latest standings of both sides as lists ordered by rank, together with the lists from the push before. With those two generations, the questions a screen asks become short lookups: `FindStanding` for a player's entry, `GetRankChange` for places gained or lost, and `GetNextAhead` for the nearest better-ranked player on the same side. A new optional `standingsUpdate` fires after every accepted push.

I consider storing only a previous rank for the local player, which would be smaller. It would answer one of the three questions and leave the other fighters invisible, and it would need its own rule for when the remembered rank is out of date. Keeping the previous lists gives the same answer for anyone, and clearing the lists clears the memory with them. I also consider writing the pushed entries into `data`, but the entry reply and the push are different message types, and their entry types may well differ too, so mixing them is not something I want to rely on.

Take a first push where side `A` lists r7 at rank 3, r2 at rank 1 and r5 at rank 2, with r7 as the local player. Under the present lines `myRole` is the r7 entry, `isAmyRole` is true, `rankUpdate` runs, and r2 and r5 are forgotten. Under the new lines those three results are the same, and `standingsA` reads r2, r5, r7. `GetNextAhead("r7")` gives the r5 entry, and `GetRankChange("r7")` gives 0 because there is no earlier push to compare with.

Now a second push puts r7 at rank 2 and r5 at rank 3. The present code knows that r7 has rank 2 and nothing more. With the new code `GetRankChange("r7")` is 3 minus 2, so 1, and `GetRankChange("r5")` is 2 minus 3, so -1. `GetNextAhead("r7")` is now r2, and `GetNextAhead("r2")` is null because nobody on that side has a lower rank number. If a third push lists r7 on neither side, `myRole` becomes null and `rankUpdate` stays silent, exactly as before, but the lists are refreshed and `standingsUpdate` runs.

A rank on side `A` and a rank on side `B` are probably separate ladders, so I don't want a move between sides to be reported as a climb or a fall. `GetRankChange` looks at side `A` in both generations first, and turns to side `B` only if the player is on `A` in neither. If the player is on `A` in one push and on `B` in the other, one of the two entries is null and the result is 0. A player who is absent from one of the two pushes also gives 0.

The present handler reads `B` only when the player is not found on `A`. My version reads both sides every time, so a push whose `B` is null would start to fail for a player on `A`, where it works today. The sorting helper therefore treats a missing side as empty. As a consequence a null `A` no longer throws either; it counts as a side without players. That is a small difference in behaviour, and it seems the right reading of a side that has nobody on it.

Ordering happens on a fresh list, built from the pushed collection and sorted in place, so the message is left as it arrived and a screen that still holds the lists from an earlier push does not see them change under it. Two entries with the same rank have no promised order between them. `GetNextAhead` compares with a strict less-than, so a player on an equal rank is never offered as the one ahead. The local player's lookup now runs on the sorted lists, which gives the same entry as long as a `roleid` appears once per side, as it presumably does.

Stale comparisons are the remaining trap. `ZhengbaEnter` is public and may be called again, and a successful reply replaces `data`. Comparing the first push of the new visit with the last push of the old one would report movement that nobody on this screen has watched. The reply therefore clears both generations before `done` runs, so a handler of `done` sees empty lists. I leave `myRole` and `isAmyRole` alone there, since existing callers read them and today the reply does not touch them. `Dispose` clears the lists as well, after the listener is removed, so no later push fills them again through that subscription.

Order inside the handler matters to the callbacks. Both lists, `myRole` and `isAmyRole` are all settled before either callback runs, so a `rankUpdate` handler may already ask for the rank change. `rankUpdate` comes first and is still called without a null check, as its comment says. `standingsUpdate` is different: the Zhengba screen assigns only `done` and `rankUpdate`, so the new callback is null there and has to be checked, otherwise every push would break that screen.

One assumption still has to be checked against the server: that every push carries both sides in full. The present code leans the same way, since it sets `myRole` to null when the player is absent from a push. If pushes turned out to carry only changed entries, the lists would need merging and not replacing. The condition on `data.status` stays in front of everything, so a push that is ignored today neither moves the standings nor triggers the new notice.

A test should feed two pushes with status 1 and pin down the sorted order, the values 1 and -1 from the example, and the null for the leader. It should then cover a player who changes sides and gets 0, a push without the local player, where only `standingsUpdate` runs, and a push with a null `B`. A second successful entry reply should leave both lists empty and make the next `GetRankChange` return 0. Finally, a model with `standingsUpdate` left unset should accept a push without an exception. The opening comment of the class describes what a push does, so it needs to tell the new story too.

@@ -2,11 +2,14 @@
  * Holds client state for zhengba and exchanges messages with the server through conn. Init
  * subscribes to update pushes and requests entry. The entry reply stores data and invokes done, so
  * done must be set before Init. Pushes count only while data has status 1. Each accepted push
- * finds the local player on side A, then side B, and calls rankUpdate. Dispose removes the
- * listener, and Clear sends a leave message.
+ * replaces the standings of both sides and keeps the ones before for comparison. It then looks
+ * for the local player on side A, then side B, calls rankUpdate if the player was found, and
+ * calls standingsUpdate in any case. A new entry reply starts with empty standings. Dispose
+ * removes the listener and drops the standings, and Clear sends a leave message.
  */
 using framework.mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.jallevia.events;
 using service.events;
@@ -32,6 +35,18 @@
         /// True only when the player was found on side A; a match on B leaves it false.
         /// </summary>
         public bool isAmyRole;
+        /// <summary>
+        /// Optional. Called after every accepted push, even when the player is on neither side.
+        /// </summary>
+        public Action standingsUpdate;
+        /// <summary>
+        /// Both sides as of the latest accepted push, best rank first. Empty until one arrives.
+        /// </summary>
+        public List<messages.down.ZhengbaUIUpdate.RankInfo> standingsA = new List<messages.down.ZhengbaUIUpdate.RankInfo>();
+        public List<messages.down.ZhengbaUIUpdate.RankInfo> standingsB = new List<messages.down.ZhengbaUIUpdate.RankInfo>();
+        // The standings of the push before, kept only to work out rank changes.
+        private List<messages.down.ZhengbaUIUpdate.RankInfo> previousA = new List<messages.down.ZhengbaUIUpdate.RankInfo>();
+        private List<messages.down.ZhengbaUIUpdate.RankInfo> previousB = new List<messages.down.ZhengbaUIUpdate.RankInfo>();
         public ZhengbaModel()
         {
 
@@ -46,6 +61,7 @@
         public void Dispose()
         {
             conn.RemoveEventListener(CMD.ZhengbaUIUpdate, ResultZhengbaUIUpdate);
+            ResetStandings();
         }
 
         public void Clear()
@@ -62,17 +78,17 @@
             var recv = e as RecvEvent;
             var cmd = recv.param as messages.down.ZhengbaUIUpdate;
 
-            // FirstOrDefault yields null when the player's roleid is absent from A.
-            myRole = cmd.A.FirstOrDefault((a) => { return a.roleid == Proxies.player.vo.roleid; });
-            if (myRole != null)
-            {
-                isAmyRole = true;
-            }
-            else { isAmyRole = false; }
-
-            if (myRole == null)
-            {
-                myRole = cmd.B.FirstOrDefault((b) => { return b.roleid == Proxies.player.vo.roleid; });
+            previousA = standingsA;
+            previousB = standingsB;
+            standingsA = SortByRank(cmd.A);
+            standingsB = SortByRank(cmd.B);
+
+            // FindIn yields null when the player's roleid is absent from A.
+            myRole = FindIn(standingsA, Proxies.player.vo.roleid);
+            isAmyRole = myRole != null;
+            if (!isAmyRole)
+            {
+                myRole = FindIn(standingsB, Proxies.player.vo.roleid);
             }
             if (myRole != null)
             {
@@ -80,6 +96,10 @@
                 // arrives.
                 rankUpdate();
             }
+            if (standingsUpdate != null)
+            {
+                standingsUpdate();
+            }
         }
 
         public void ZhengbaEnter()
@@ -94,6 +114,8 @@
             if (Errors.CheckOk(recv))
             {
                 data = recv.param as messages.down.ZhengbaEnter;
+                // Ranks from an earlier visit must not be compared with the coming pushes.
+                ResetStandings();
                 done();
             }
         }
@@ -112,6 +134,75 @@
                 var cmd = recv.param as messages.down.ZhengbaLeave;
             }
         }
+
+        /// <summary>
+        /// The player's entry in the latest standings of either side, or null when absent.
+        /// </summary>
+        public messages.down.ZhengbaUIUpdate.RankInfo FindStanding(string roleid)
+        {
+            return FindIn(standingsA, roleid) ?? FindIn(standingsB, roleid);
+        }
+
+        /// <summary>
+        /// Places gained since the push before, negative when the player fell. Zero when the
+        /// player was not on the same side in both pushes.
+        /// </summary>
+        public int GetRankChange(string roleid)
+        {
+            var before = FindIn(previousA, roleid);
+            var now = FindIn(standingsA, roleid);
+            if (before == null && now == null)
+            {
+                before = FindIn(previousB, roleid);
+                now = FindIn(standingsB, roleid);
+            }
+            if (before == null || now == null)
+            {
+                return 0;
+            }
+            return before.rank - now.rank;
+        }
+
+        /// <summary>
+        /// The nearest better-ranked player on the same side, or null for a leader or an absent
+        /// player.
+        /// </summary>
+        public messages.down.ZhengbaUIUpdate.RankInfo GetNextAhead(string roleid)
+        {
+            var side = FindIn(standingsA, roleid) != null ? standingsA : standingsB;
+            var own = FindIn(side, roleid);
+            if (own == null)
+            {
+                return null;
+            }
+            return side.LastOrDefault((r) => { return r.rank < own.rank; });
+        }
+
+        private void ResetStandings()
+        {
+            standingsA = new List<messages.down.ZhengbaUIUpdate.RankInfo>();
+            standingsB = new List<messages.down.ZhengbaUIUpdate.RankInfo>();
+            previousA = new List<messages.down.ZhengbaUIUpdate.RankInfo>();
+            previousB = new List<messages.down.ZhengbaUIUpdate.RankInfo>();
+        }
+
+        private static messages.down.ZhengbaUIUpdate.RankInfo FindIn(List<messages.down.ZhengbaUIUpdate.RankInfo> side, string roleid)
+        {
+            return side.FirstOrDefault((r) => { return r.roleid == roleid; });
+        }
+
+        private static List<messages.down.ZhengbaUIUpdate.RankInfo> SortByRank(IEnumerable<messages.down.ZhengbaUIUpdate.RankInfo> side)
+        {
+            var sorted = new List<messages.down.ZhengbaUIUpdate.RankInfo>();
+            // A side missing from the push counts as empty.
+            if (side != null)
+            {
+                sorted.AddRange(side);
+                sorted.Sort((x, y) => { return x.rank.CompareTo(y.rank); });
+            }
+            return sorted;
+        }
+
         public void ZhengbaDare(string roleid)
         {
             var req = new messages.up.ZhengbaDare();
